Failed social requests hide their cause. A profile lookup that fails on the server tells the player that nobody was found, a refused friend request only flips the label back, and a refused removal goes unnoticed while the friend already vanishes locally.

Players should see why a lookup, friend request or removal failed. A friend should leave the local list, and the label change, only once the server confirms, with repeated presses ignored while a removal is pending. The log should tell a failed PVP results request from an answer without a period, and mention unreadable user info.

I start from what a player learns when a social request goes wrong, and it is very little. GetProfile returns null when there is no response, when the response is an error, when the list is empty and when the first entry is not a dictionary. OpenActionMenu only checks that null, and its own comment says it then reports that the player could not be found. A server failure is therefore presented as a fact about the other player.

The friend request has a milder form of the same gap. When response.IsError is true, the callback takes back the outgoing request and sets the label to "Add Friend" if the label still exists. The state is right again, but nobody is told anything. The button reads "Request Sent" for a moment and then flips back, which looks like a glitch rather than a refusal, and ErrorMessage is never read.

Unfriend is the worst of them. It calls FriendManagerUX.Instance.RemoveFriend, changes the label, and then calls Anvil.Session.RemoveFriend with null as the callback. If the server refuses, nothing can react. The local friend data says the friendship is over, the server still has it, and the player has no hint of the disagreement.

RespondToPVPPeriodResultsFetch joins three conditions in one check and logs a single text for all of them. An answer that succeeds but lacks "period" is logged as "PVP period results not fetched: " followed by an ErrorMessage that is probably empty in that case, so the line blames the wrong thing. It also reads response.IsError without checking for a missing response, although GetProfile treats that as possible.

I want one definition of failure and one way to word it. RequestFailed covers a null response or IsError, exactly the test GetProfile makes today. FailureReason returns the server's ErrorMessage when there is one, and RTSData.LocString("Request Failed") otherwise. ShowRequestFailed puts that reason in a message box under a title the caller picks. All three stay private, because nothing outside these methods needs them.

The fallback key needs a check. "Request Sent" and "Add Friend" are already used as keys that read as plain English, so "Request Failed" follows the same habit. It probably needs an entry in the string table, and I have to confirm what LocString returns when an entry is missing. Server texts may not be localized either, but a specific reason helps more than a wrong one.

For OpenActionMenu I test for failure directly after the connecting popup is hidden, before GetProfile runs. The alternative is to have GetProfile throw or return a reason, but the replay dialog also calls it with a response and works from the UserInfo it gets back, so its null result has to keep its meaning. Checking the response in the menu method leaves that contract alone.

Take a lookup whose response has IsError true and ErrorMessage "Server busy". Under the present lines GetProfile gives null and the player is told that the person could not be found. Under the new lines the box has the "unable_to_find" title and "Server busy" as its body, and the method returns. With a successful response whose Data is an empty list, GetProfile still gives null and the existing not-found path is taken.

Inside GetProfile I separate the empty list from data that cannot be read. An empty list is an ordinary answer and stays silent. If Data is not a list of objects, or its first entry is not a dictionary, the result is still null, but a warning goes to the log. I don't give the player a third message for this, since a malformed answer is something a developer has to look into.

For the friend request I keep the immediate label change and the rollback, and add the box after them. Its title is user.Name, because the answer can arrive after the menu has closed and the label is gone. The existing null check on the label still guards the text, while the message appears either way and says whom it concerns. A missing response now also counts as a refusal here instead of failing on response.IsError.

For Unfriend I considered keeping the immediate removal and undoing it on failure, as the friend request does. That needs a way to put a friend back into FriendManagerUX, and I know of no such call that I can rely on. Restoring only the label would be worse, because the button would then disagree with the friend data. Waiting for the server means there is nothing to undo: the local removal and the label change both happen in the success branch.

The cost of waiting is that the button doesn't react at once, so a second press is likely. PendingUnfriends holds the BFIDs whose removal is under way, and a repeated call for the same one returns early. Otherwise the second request might be refused and show an error for a removal that worked. The callback clears the entry first, on success and failure alike, so a refused removal can be tried again. This relies on the session always calling back, which I should check.

Two things outside these methods deserve a look. The action menu and the profile dialog both call Unfriend with their own label, and if either reads the friend data straight after the call, it now still finds the friend until the answer arrives. I also expect RemoveFriend on the session to take the same kind of callback as SendFriendInvite, since null is accepted there today.

Tests should pin down the unfriend order above all. For BFID 42 and a refusal, the present lines drop 42 locally and set "Add Friend"; the new ones leave both alone and show the reason. On success both changes happen once, even after two quick calls. For the PVP answer, a JSONObject without "period" should log that no period is present, an error should log its reason as a warning, and a null response should no longer throw.

@@ -70,28 +70,67 @@
         return rank == Guild.MemberType.None ? string.Empty : RTSData.LocString(rank.ToString());
     }
 
+    /// <summary>Whether a request got no answer or was answered with an error.</summary>
+    private static bool RequestFailed(Response response)
+    {
+        return response == null || response.IsError;
+    }
+
+    /// <summary>
+    /// Why a request failed, in the server's own words when it gave any; a failure without a
+    /// reason gets a general text.
+    /// </summary>
+    private static string FailureReason(Response response)
+    {
+        string reason = response != null ? response.ErrorMessage : null;
+        return string.IsNullOrEmpty(reason) ? RTSData.LocString("Request Failed") : reason;
+    }
+
+    /// <summary>Tells the player, under the given title, why a request failed.</summary>
+    private static void ShowRequestFailed(string title, Response response)
+    {
+        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, title, FailureReason(response));
+    }
+
     /// <summary>
     /// The first player of a user info answer, or null when the request failed or found no one.
     /// </summary>
     public static UserInfo GetProfile(Response response)
     {
-        if (response == null || response.IsError)
+        if (RequestFailed(response))
         {
             return null;
         }
 
         List<object> users = response.Data as List<object>;
-        Dictionary<string, object> first = users != null && users.Count > 0 ? users[0] as Dictionary<string, object> : null;
-        return first != null ? UserInfo.CreateFrom(first) : null;
+        if (users != null && users.Count == 0)
+        {
+            return null;
+        }
+
+        Dictionary<string, object> first = users != null ? users[0] as Dictionary<string, object> : null;
+        if (first == null)
+        {
+            Debug.LogWarning("User info answer holds no readable player");
+            return null;
+        }
+        return UserInfo.CreateFrom(first);
     }
 
     /// <summary>
     /// Answer to a user info request made from a player's name (chat, leaderboard): opens the menu
-    /// of what can be done with that player, or says the player could not be found.
+    /// of what can be done with that player, or says why the request failed, or that the player
+    /// could not be found.
     /// </summary>
     public static void OpenActionMenu(Response response)
     {
         UIManager.Instance.HideConnectingPopup();
+        if (RequestFailed(response))
+        {
+            ShowRequestFailed(RTSData.LocString("unable_to_find"), response);
+            return;
+        }
+
         UserInfo user = GetProfile(response);
         if (user == null)
         {
@@ -107,7 +146,7 @@
 
     /// <summary>
     /// Sends the player a friend request; the label says so at once, and goes back to "Add Friend"
-    /// if the server refuses.
+    /// if the server refuses, with a message that says why.
     /// </summary>
     public static void SendFriend(TextMeshProUGUI label, UserInfo user)
     {
@@ -116,23 +155,48 @@
         label.SetText(RTSData.LocString("Request Sent"));
         Anvil.Session.SendFriendInvite(bfid, response =>
         {
-            if (response.IsError)
+            if (RequestFailed(response))
             {
                 FriendManagerUX.Instance.RemoveOutgoingFriendRequest(bfid);
                 if (label != null)
                 {
                     label.SetText(RTSData.LocString("Add Friend"));
                 }
+                ShowRequestFailed(user.Name, response);
             }
         });
     }
 
-    /// <summary>Ends the friendship on both sides; the label offers to add the player again.</summary>
+    /// <summary>The friends whose removal the server has not answered yet.</summary>
+    private static readonly HashSet<long> PendingUnfriends = new HashSet<long>();
+
+    /// <summary>
+    /// Ends the friendship on both sides once the server agrees; the label then offers to add the
+    /// player again. If the server refuses, the friend stays and a message says why.
+    /// </summary>
     public static void Unfriend(TextMeshProUGUI label, UserInfo user)
     {
-        FriendManagerUX.Instance.RemoveFriend(user.BFID);
-        label.SetText(RTSData.LocString("Add Friend"));
-        Anvil.Session.RemoveFriend(user.BFID, null);
+        long bfid = user.BFID;
+        if (!PendingUnfriends.Add(bfid))
+        {
+            return;
+        }
+
+        Anvil.Session.RemoveFriend(bfid, response =>
+        {
+            PendingUnfriends.Remove(bfid);
+            if (RequestFailed(response))
+            {
+                ShowRequestFailed(user.Name, response);
+                return;
+            }
+
+            FriendManagerUX.Instance.RemoveFriend(bfid);
+            if (label != null)
+            {
+                label.SetText(RTSData.LocString("Add Friend"));
+            }
+        });
     }
 
     /// <summary>
@@ -141,9 +205,15 @@
     /// </summary>
     public static void RespondToPVPPeriodResultsFetch(Response response)
     {
-        if (response.IsError || response.JSONObject == null || !response.JSONObject.ContainsKey("period"))
-        {
-            Debug.Log("PVP period results not fetched: " + response.ErrorMessage);
+        if (RequestFailed(response))
+        {
+            Debug.LogWarning("PVP period results not fetched: " + FailureReason(response));
+            return;
+        }
+
+        if (response.JSONObject == null || !response.JSONObject.ContainsKey("period"))
+        {
+            Debug.Log("PVP period results answer holds no period");
             return;
         }
 
